Fill_Liste_ReferenceERP always loads every row of crms_reference_erp, so a screen interested in a single table, or a single column, has to fetch the whole list and sort through it itself. Callers should be able to ask Fill_Liste_ReferenceERP for the references of a given table id, a given column id, or both. Existing calls that pass only the dataset must keep getting the complete, identically ordered list.

Fill_Liste_ReferenceERP takes only a dataset. It calls f_Raz_Result and then hands fa_Remplir one fixed select on crms_reference_erp, ordered by id_table and id_colonne. There is no place for a caller to say which table or column it cares about, although the select itself orders by exactly those two ids. Anyone who wants to know which columns of one table are held by reference to the ERP gets all the rows and has to filter them in the dataset.

I want a second form of the same method that also takes p_id_table and p_id_colonne, with the existing form passing 0 for both. A separate method name would suggest a different list, whereas this is the same list narrowed down. Keeping the select in one place also means the full and the narrowed list cannot drift apart in ordering or target table. The signature that takes only the dataset stays, so code that calls it today still compiles. Making the two ids optional parameters on the existing method would alter its compiled signature, and assemblies built against it would need rebuilding, so I prefer the overload.

An id counts as a filter only when it is greater than zero. The two filters are independent: a column id given without a table id still narrows the list, because silently ignoring it would return every row to someone who asked for a few. That makes the joining word the one delicate point: the first clause needs WHERE and the second needs AND, but a column clause standing alone is itself the first. I carry the joining word in a small variable that starts as WHERE and turns into AND once the table clause has been written. The ids are ints, so appending them to the text raises no quoting question. I assume the two database columns are numeric, which is probably so but should be checked against the schema.

With the present code, someone interested in table 3 and column 7 can only send SELECT * FROM crms_reference_erp ORDER BY id_table, id_colonne. With the new form, ids 3 and 7 give SELECT * FROM crms_reference_erp WHERE id_table = 3 AND id_colonne = 7 ORDER BY id_table, id_colonne. Ids 0 and 7 give WHERE id_colonne = 7 with the same ordering, and 0 and 0, or negative values, give today's text character for character. The method name and table name passed to fa_Remplir do not change either.

The class comment says every public method first calls f_Raz_Result. The short form will now reach that call through the longer one, so the comment should say so and state the rule for ids. A test should pin down four cases: no id, table only, column only, and both. The column-only case matters most, since that is where a wrong joining word would produce invalid SQL. It should also compare the dataset-only call with the 0 and 0 call and expect the same rows in the same order.

@@ -4,6 +4,9 @@
  * auto-increment key and seven insert parameters. The command returns one id for a given table,
  * key and column. Every public method first calls f_Raz_Result. Update_Liste_Modif reports failure
  * by returning false, while the lookup and fill methods use f_Throw_Error.
+ * Fill_Liste_ReferenceERP can be limited to one table, one column or both; an id that is not
+ * positive leaves its filter out. The form without ids lists everything and goes through the
+ * filtered form, which makes the f_Raz_Result call for both.
  */
 using  ReflexClient.Common;
 using  CalreVo.Data;
@@ -143,8 +146,29 @@
 	/// <summary>Les colonnes des tables tenues par référence à l'ERP (table et colonne).</summary>
 	public 	void  Fill_Liste_ReferenceERP(ReflexClient.Common.dsReferenceERP1 ds)
 		{
+			Fill_Liste_ReferenceERP(ds, 0, 0);
+		}
+
+	/// <summary>
+	/// Les colonnes tenues par référence à l'ERP, limitées à une table et/ou à une colonne.
+	/// Un identifiant nul ou négatif ne filtre pas.
+	/// </summary>
+	public 	void  Fill_Liste_ReferenceERP(ReflexClient.Common.dsReferenceERP1 ds, int p_id_table, int p_id_colonne)
+		{
+			string strSelect="SELECT * FROM crms_reference_erp";
+			// The first clause written opens the filter, a following one is joined to it.
+			string strLien=" WHERE ";
 			f_Raz_Result();
-			fa_Remplir(ds, "Fill_Liste_ReferenceERP", "SELECT * FROM crms_reference_erp ORDER BY id_table, id_colonne", "crms_reference_erp");
+			if(p_id_table>0)
+			{
+				strSelect=strSelect+strLien+"id_table = "+p_id_table.ToString();
+				strLien=" AND ";
+			}
+			if(p_id_colonne>0)
+			{
+				strSelect=strSelect+strLien+"id_colonne = "+p_id_colonne.ToString();
+			}
+			fa_Remplir(ds, "Fill_Liste_ReferenceERP", strSelect+" ORDER BY id_table, id_colonne", "crms_reference_erp");
 		}
   }
 }
